Callers of RtdControl can only see the most recent failure. Each failure overwrites the one before, and a message stays after later calls succeed, so a client making several calls cannot tell which of them failed or whether the text is stale. AttachOrderEntry with a null object returns false but stores no message at all.

Callers should be able to count failures, fetch the recent messages that followed a chosen point in order, and clear what is stored. A bounded history is enough. A refused attach should be reported like other failures. LastError otherwise behaves as today.

The class is the COM-visible control surface, and its header promises that failing calls return false and store a message that LastError returns. That text is the only explanation a client gets beyond the boolean, so the error channel is part of the job here and not a side matter. At present the whole channel is one string field, _lastError, which Error assigns and LastError reads with an empty string as the fallback.

One field loses information in two ways. When two calls fail in a row, the second message replaces the first. When a failure is followed by successes, the old text stays, as the comment on Error says. A client that makes a batch of calls and asks LastError at the end therefore cannot know how many failed, what the earlier ones said, or whether the text belongs to this batch. Checking after each call works, and the example host does that for Start, but it prints only the boolean for the calls that follow.

There is also a plain gap in AttachOrderEntry. On a null argument it writes a warning to the log and returns false without going through Error. On a fresh object LastError then returns an empty string after a failed call, which contradicts the header. If something else failed earlier it is worse, because the client reads an unrelated message. Routing the same text through Error fixes this, and since Error logs its formatted string with Log.Warn, the logged message itself stays the same. The text has no braces, so formatting it with no arguments is safe.

For the history I want a running failure number and not just a list. The client notes ErrorCount, makes its calls, and hands the noted value to ErrorsSince, which returns only the failures after it. The obvious smaller step, having every successful call reset _lastError, would make staleness go away but would still lose all but one message, and it would change what existing clients read today. Leaving LastError alone and adding members beside it keeps current callers on the same results.

The list has to be bounded, because a client can retry a failing call on a timer for as long as the process lives. Fifty messages is plenty for a batch and costs next to nothing; removing the first element of such a short list is cheap enough that a ring buffer would only add code. The count still includes messages that have been pushed out, so the difference between _errorCount and the list size tells exactly how many can no longer be returned. That one subtraction lets me map a failure count to a list position without storing a number beside each message.

ErrorsSince has to accept any integer. Taking the larger of the argument and the dropped number before subtracting means zero, a negative value or a count that is too old all start at the oldest kept message, and a very negative value cannot overflow. Taking the smaller of that result and the list size means a count beyond the latest failure gives an empty array. I return the strings as object, the same shape ReturnArray already uses for handing an array to a client.

Take a fresh object and a single AttachOrderEntry(null). Under the present lines it returns false and LastError gives an empty string. Under the new lines it still returns false, LastError gives "RtdControl.AttachOrderEntry orderEntry object is null, will not attach", ErrorCount gives 1 and ErrorsSince(0) gives an array with that one text. ErrorsSince(1) gives an empty array, since nothing failed after it.

For the limit, take 51 failures on one object. Today only the 51st text survives. With the history, the list holds 50, the dropped number is 1, and ErrorsSince(0) starts at position 0 and returns the texts of failures 2 to 51. ErrorsSince(50) starts at position 49 and returns just the last one, and ErrorsSince(60) is held to position 50 and returns nothing.

ClearErrors empties the list and the last message, so LastError goes back to an empty string. I considered resetting the count as well, but then a value noted before the clear would hide new failures until the count caught up with it. Keeping the count growing avoids that, and the same subtraction treats cleared messages as dropped ones, so ErrorsSince needs no special case for it.

A list is less forgiving than a single reference if two threads meet in it, and a COM object of this sort can probably be reached from more than one thread. I put a small lock around the writes and the new reads. LastError can stay unlocked, because it reads one reference once. The Log.Warn call in Error stays outside the lock, so slow logging does not hold up a reader.

Tests should pin the null attach with its LastError text, two failures returned in order, a noted count that returns only later failures, the step from 50 to 51, negative and oversized arguments, and a clear that empties LastError while ErrorCount keeps its value. They should also check that a success after a failure still leaves LastError in place, because existing clients may rely on it. The new members are additions to the public surface, so the current Start, Stop and attach calls compile as they do now.

@@ -1,9 +1,12 @@
 /*
  * COM-visible control surface for the RTD side. It starts and stops the shared run state, sets the
  * OrderRtd update interval and force-update flag, attaches an order entry object and asks for past
- * order events. Failing calls return false and store a message that LastError returns.
+ * order events. Failing calls return false and store a message. LastError returns the latest one,
+ * ErrorsSince returns the recent ones in order, ErrorCount counts all failures and ClearErrors
+ * drops the stored messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ApiProxy {
@@ -15,17 +18,34 @@
     public RtdControl() {
     }
 
+    const int _maxKeptErrors = 50;
+    // Held for every write to the fields below and for reads of the list and the count. LastError
+    // reads a single reference and does without it.
+    readonly object _errorLock = new object();
+    // The latest messages, oldest first, at most _maxKeptErrors of them.
+    readonly List<string> _errors = new List<string>();
+    // All failures since this object was created, including those no longer kept.
+    int _errorCount;
     string _lastError;
     public string LastError() {
       return _lastError ?? "";
     }
 
     /// <summary>
-    /// The last failure overwrites earlier messages, and successful calls do not clear it.
+    /// The last failure overwrites the message that LastError returns, and successful calls do not
+    /// clear it. Earlier messages stay available through ErrorsSince until newer ones push them
+    /// out or ClearErrors drops them.
     /// </summary>
     void Error(string fmt, params object[] args) {
       var s = string.Format(fmt, args);
-      _lastError = s;
+      lock (_errorLock) {
+        _lastError = s;
+        _errorCount++;
+        _errors.Add(s);
+        if (_errors.Count > _maxKeptErrors) {
+          _errors.RemoveAt(0);
+        }
+      }
       Log.Warn("{0}", s);
     }
 
@@ -69,6 +89,42 @@
       return true;
     }
 
+    /// <summary>
+    /// The number of failures since this object was created. It never goes down, so a caller can
+    /// note it, make several calls and pass it to ErrorsSince to get just the failures among them.
+    /// </summary>
+    public int ErrorCount() {
+      lock (_errorLock) {
+        return _errorCount;
+      }
+    }
+
+    /// <summary>
+    /// The kept messages of the failures after the given count, oldest first, as an array of
+    /// strings. Zero gives everything kept; a count with no failure after it gives an empty array.
+    /// </summary>
+    public object ErrorsSince(int count) {
+      lock (_errorLock) {
+        // Messages that were pushed out or cleared can no longer be returned.
+        var dropped = _errorCount - _errors.Count;
+        var start = Math.Min(Math.Max(count, dropped) - dropped, _errors.Count);
+        return _errors.GetRange(start, _errors.Count - start).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Drops the kept messages and the one LastError returns. ErrorCount keeps its value, so
+    /// counts noted earlier stay valid.
+    /// </summary>
+    public bool ClearErrors() {
+      Log.Trace("RtdControl: ClearErrors");
+      lock (_errorLock) {
+        _errors.Clear();
+        _lastError = null;
+      }
+      return true;
+    }
+
     public string ReturnScalar() {
       return "hi";
     }
@@ -85,7 +141,7 @@
 
     public bool AttachOrderEntry(ApiProxy.OrderEntry orderEntry) {
       if (orderEntry == null) {
-        Log.Warn("RtdControl.AttachOrderEntry orderEntry object is null, will not attach");
+        Error("RtdControl.AttachOrderEntry orderEntry object is null, will not attach");
         return false;
       }
       Rtd.MyApi.ActiveOrderEntry = orderEntry;
